View models for the secondary windows (writing and reading configuration, write progress, export, import, version and reporter) can only be injected as a ready-made instance. A view model that opens such a window repeatedly therefore keeps the one instance it received at construction, with whatever state the last use left, or has to go back to the locator. Let consumers take a `Func<T>` of any of these view models as a constructor dependency, with every call giving a freshly built instance. Requesting the view models directly must keep working exactly as it does now.

Each secondary window view model is registered with a plain AddTransient, so the only service the container knows for it is the type itself. Transient means a new instance per request to the container, and a constructor parameter is one request. A consumer that takes ExportConfigurationViewModel in its constructor gets one object and holds it for as long as it lives itself. The lifetime looks as if it promises a fresh view model every time the window opens, but for an injected dependency it gives that only once.

That matters for these types because they belong to windows that are probably opened many times in a session: export, import, read, write, progress, version, reporter. The header comment names ViewModelLocator as the thing that resolves through these registrations, so a consumer can get a new instance by asking it, at the price of hiding the dependency. What is missing is a way to declare in a constructor that the consumer needs to create these on demand. The built-in container does not synthesise Func<T> by itself, so today a parameter of type Func<ExportConfigurationViewModel> makes resolution of its owner fail with an InvalidOperationException unless something else registers that delegate.

I want both registrations to come from one private generic helper, used in the chain for the eight secondary windows. Writing a second AddTransient with a lambda beside each type would also work, but it would repeat the same lambda eight times, and a window added later could easily get one half and not the other. A dedicated factory interface would be heavier and would force consumers to learn a new type, whereas Func<T> is already in the base library and trivial to fake in a test. Changing the lifetime is no answer: a singleton would share the stale state even more widely.

Take a consumer that opens the export window twice. Under the present lines it injects ExportConfigurationViewModel, and both openings use the same object, so a value set during the first is still there in the second. Under the new lines it injects Func<ExportConfigurationViewModel> and calls it twice; each call goes through GetRequiredService and returns a different object. A direct GetService for ExportConfigurationViewModel behaves the same before and after, because the helper still adds the type with AddTransient. A request for Func<GeneralUserControlViewModel> stays unregistered here, since user controls are not part of this and keep their plain registration.

The delegate has to ask the provider inside the inner lambda, not outside it. If the instance were resolved when the delegate is built, every call would hand back that one object and the problem would return in another form. Resolving late also means that the view model's own dependencies are not constructed until the window is really needed. The delegate is tied to the provider it was resolved from, so one taken from a scope must not be called after that scope is disposed; I put that in a comment beside the lambda, because it is the one trap a consumer could fall into.

The existing registrations keep their relative order, and the collection merely gains eight delegate descriptors between them. If some other startup code already registers one of these Func types, whichever is added last wins for a single request, so that still has to be checked. The file needs the System namespace for Func, and the header comment should say that the delegates exist and that the main window is left out, since its view model is presumably requested once.

A test should build a collection through AddViewModels and check that each of the eight types has a descriptor both for itself and for its Func, all transient. For a view model whose dependencies can be supplied, it should also call the resolved delegate twice and assert that the two results are different instances.

@@ -4,8 +4,11 @@
  * registrations. Each type is added as its own service with a transient lifetime: the container
  * builds a new instance, resolving its constructor parameters, every time one is requested.
  * ViewModelLocator resolves through these registrations, so any view model it exposes must be
- * listed here.
+ * listed here. Every window view model except the main one can also be requested as a
+ * Func<TViewModel>, so that a long-lived consumer can build a fresh instance each time it
+ * opens the window.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace TallaRen.Vesta.Configurator.ViewModels
@@ -37,15 +40,15 @@
                 .AddTransient<ViewModels.UserControls.TacticsUserControlViewModel>()
                 .AddTransient<ViewModels.UserControls.KeyboardGridUserControlViewModel>()
                 
-                .AddTransient<ViewModels.Windows.WriteConfigurationDeviceViewModel>()
-                .AddTransient<ViewModels.Windows.WriteICRS485ConfigurationViewModel>()
-                .AddTransient<ViewModels.Windows.WriteProgressViewModel>()
-                .AddTransient<ViewModels.Windows.ReadConfigurationDeviceViewModel>()
+                .AddSecondaryWindowViewModel<ViewModels.Windows.WriteConfigurationDeviceViewModel>()
+                .AddSecondaryWindowViewModel<ViewModels.Windows.WriteICRS485ConfigurationViewModel>()
+                .AddSecondaryWindowViewModel<ViewModels.Windows.WriteProgressViewModel>()
+                .AddSecondaryWindowViewModel<ViewModels.Windows.ReadConfigurationDeviceViewModel>()
                 
                 .AddTransient<ViewModels.UserControls.GeneralUserControlViewModel>()
 
-                .AddTransient<ViewModels.Windows.ExportConfigurationViewModel>()
-                .AddTransient<ViewModels.Windows.ImportConfigurationViewModel>()
+                .AddSecondaryWindowViewModel<ViewModels.Windows.ExportConfigurationViewModel>()
+                .AddSecondaryWindowViewModel<ViewModels.Windows.ImportConfigurationViewModel>()
 
                 .AddTransient<ViewModels.UserControls.GlobalTacticsUserControlViewModel>()
                 .AddTransient<ViewModels.UserControls.AccessKeysGridViewModel>()
@@ -53,9 +56,26 @@
                 .AddTransient<ViewModels.Base.KeyboardViewModel>()
                 .AddTransient<ViewModels.UserControls.ScriptGridViewModel>()
                 
-                .AddTransient<ViewModels.Windows.GetVersionViewModel>()
+                .AddSecondaryWindowViewModel<ViewModels.Windows.GetVersionViewModel>()
                 
-                .AddTransient<ViewModels.Windows.ReporterViewModel>();
+                .AddSecondaryWindowViewModel<ViewModels.Windows.ReporterViewModel>();
+        }
+
+        /// <summary>
+        /// Register a secondary window view model together with a factory that creates it.
+        /// </summary>
+        /// <param name="services">Services.</param>
+        /// <typeparam name="TViewModel">Window view model type.</typeparam>
+        /// <returns>Registered services instance.</returns>
+        private static IServiceCollection AddSecondaryWindowViewModel<TViewModel>(this IServiceCollection services)
+            where TViewModel : class
+        {
+            // The factory asks the provider on every call, so each call gives a new instance, built
+            // the same way as for a direct request. It is bound to the provider it was resolved
+            // from and must not be called after that provider or scope is disposed.
+            return services
+                .AddTransient<TViewModel>()
+                .AddTransient<Func<TViewModel>>(provider => () => provider.GetRequiredService<TViewModel>());
         }
     }
 }
